Building one merged far-building mesh on the main thread is a single indivisible step. Its whole vertex and index data, the `UploadMeshData` call and its game object all happen at once, so a large mesh can overrun the 0.5 ms upload budget and cause a hitch.

Let a mesh's upload pause when the budget is spent and continue in later frames. The finished meshes must be identical, and an upload dropped halfway must leave nothing behind. A merge may take more frames to appear. The worst-step diagnostic should say which part of the upload was slow.

The upload loop works in steps and measures each one, but a step that makes a mesh is as large as the mesh itself. `MakeMesh` creates the `Mesh`, copies every vertex byte and every index into it, calls `UploadMeshData`, and then builds the holder object with its filter and renderer. Only after all of that does `_uploadAt` move on, so this is the smallest amount of work the loop can do for one mesh.

`UploadBudgetMs` is 0.5, and that is little time for a big mesh. A vertex takes 28 bytes, so a mesh of 65536 vertices carries 1835008 bytes of vertex data. With 200000 indices at four bytes each, another 800000 bytes follow. All 2635008 bytes are copied in one call of `MakeMesh`, with the GPU upload and the object creation on top. The comment on the index format also says that a single piece over `MeshVertices` gets a mesh of its own, so this step has no fixed upper size.

Lowering the budget does not help, because the budget cannot interrupt a step that has already begun. Lowering `MeshVertices` would make the steps smaller, but it would also produce more meshes and therefore more renderers for as long as the merge is shown. It would still do nothing for a single piece above the limit. The cost I want to spread belongs to the upload, so I leave the way merges are divided alone.

Filling the mesh on the background thread is not an option either, since these `Mesh` calls belong on Unity's main thread. What the API does offer is partial writes. Both `SetVertexBufferData` and `SetIndexBufferData` take a start in the source array, a start in the mesh buffer and a count. The present code always passes 0, 0 and the full count, so the copy can be sliced without any new mechanism.

So I make the mesh at `_uploadAt` something that can stay unfinished between steps. `StepMesh` does one piece of work per call: it starts the mesh and sizes both buffers, copies one slice of vertices, copies one slice of indices, sends the mesh to the GPU, or makes the object. `_filling` holds the mesh, `_filledVertices` and `_filledIndices` hold the progress, and `_sent` says whether `UploadMeshData` has run. All of this lives in the instance, so when the loop stops, the next call of `Upload` carries on at the same place.

I choose slices of 16384 vertices and 98304 indices, which are 458752 and 393216 bytes. They are similar in size, so neither kind of copy dominates, and they are large enough that a full mesh does not turn into hundreds of calls. I have not measured these numbers, and they are constants precisely so that they can be tuned. Slices are counted in whole vertices rather than in bytes, which keeps every offset a multiple of the 28-byte stride.

With the example above, the present code needs one step for the mesh. Under the new code, the mesh is started in one step, its vertices take four slices of 16384, and its indices take slices of 98304, 98304 and 3392. Sending it and making its object are two more steps, which gives ten in all. The loop can stop between any two of them, and no copying step moves more than 458752 bytes.

A small mesh of 500 vertices and 900 indices goes from one step to five: start, one vertex slice, one index slice, send and object. Each of those is very short, and the loop adds only a timestamp and a few comparisons per step, so several small meshes should still fit in a frame. The `Math.Min` against what remains makes the last slice exact, so a count that is an exact multiple of the slice size does not produce an empty extra slice.

The unavoidable remainder is `UploadMeshData(true)`, which handles the whole mesh in one call. I cannot divide it, but I can separate it from the copies before it and from the object creation after it. A large mesh may therefore still overrun the budget in that step. The gain is that the overrun is that one call instead of the sum of everything.

A half-filled mesh must never be drawn, because its buffers contain undefined data until the last slice arrives. That follows from the order: the mesh gets a `MeshFilter` only in `MakeMesh`, which now runs after `SendMesh`, and until then only `_filling` refers to it. This is also why the `Quiet` flags remain right while the mesh is spread over frames. Their summary speaks of a mesh filled straight away, however, so that wording has to change.

Dropping an upload is where a leak could appear. `DropUpload` destroys the meshes below `_uploadAt`, and the unfinished one has no entry in `_uploaded` yet, so it needs its own `Destroy` and `_filling` has to be cleared. If it were not cleared, the next upload would continue filling a mesh that belongs to another result. The byte buffers need no new rule as long as I give them back at the same moment `_uploadAt` increases, because `GiveBack(_uploading, _uploadAt)` then still covers the unfinished mesh exactly once. The `BuildingObjects` count also stays correct, since it rises in `MakeMesh`, in the same step that moves `_uploadAt`.

The diagnostics change with the steps. `s_dataMs` and `s_objectMs` exist only to divide one large step into two timings for the log text, and each part now is a step of its own. I remove them and let `StepMesh` record which part it did, together with the mesh's vertex and index counts. The recorded worst step therefore reads differently, for example "a mesh sent with UploadMeshData; 65536 vertices, 200000 indices in all", and the number of steps reported per frame goes up.

For callers, the public members keep their signatures. What they can notice is time: a merge may need more frames before it is swapped in, so `Idle` can stay false longer, and `Settled`, which waits for `_merges.Idle`, turns true later. That is the intended trade, since the present code reaches that point sooner only by overrunning the frame. `MergedMesh` still receives the same mesh, material, layer and renderer, and its bounds are read back from `mesh.bounds`, which `SendMesh` sets from the geometry's minimum and maximum.

A test should upload a mesh whose counts are not multiples of the slice sizes, such as 40000 vertices and 100000 indices, and check that its contents equal the merged geometry. It has to compare them before `UploadMeshData(true)` releases the CPU copy, or read them back from the GPU. A second case should remove the target after the first vertex slice and check that no mesh remains, that `Vertices` returns to its earlier value, and that each buffer goes back to the pool once. A third should use a tiny grant and check that the upload still progresses by at least one step in each frame that grants time.

@@ -31,7 +31,19 @@
         /// <summary>The time the frame's uploads and swaps may take.</summary>
         private const double UploadBudgetMs = 0.5;
 
-        /// <summary>Skip bounds recalculation, index validation and notifications on a mesh filled straight away.</summary>
+        /// <summary>
+        /// The most vertices copied into a mesh in one step, 458752 bytes: the budget is looked at
+        /// again between two slices.
+        /// </summary>
+        private const int SliceVertices = 16384;
+
+        /// <summary>The most indices copied into a mesh in one step, 393216 bytes.</summary>
+        private const int SliceIndices = 98304;
+
+        /// <summary>
+        /// Skip bounds recalculation, index validation and notifications on a mesh nothing shows
+        /// until it's filled.
+        /// </summary>
         private const Rendering.MeshUpdateFlags Quiet = Rendering.MeshUpdateFlags.DontRecalculateBounds
             | Rendering.MeshUpdateFlags.DontValidateIndices
             | Rendering.MeshUpdateFlags.DontResetBoneBounds
@@ -97,10 +109,16 @@
         private readonly Stopwatch _clock = new Stopwatch();
         private bool _fullLogged;
 
-        /// <summary>The last mesh's timings: its data and its object.</summary>
-        private static double s_dataMs;
-
-        private static double s_objectMs;
+        /// <summary>
+        /// The mesh at _uploadAt while it's being filled, null between meshes: the next frames go
+        /// on with it if the budget's up.
+        /// </summary>
+        private Mesh _filling;
+
+        /// <summary>How much of its geometry _filling has, and whether it's been sent to the GPU.</summary>
+        private int _filledVertices;
+        private int _filledIndices;
+        private bool _sent;
 
         /// <summary>Vertices the shown merges have, the ones being uploaded too.</summary>
         public int Vertices { get; private set; }
@@ -264,16 +282,7 @@
                     DropUpload(); // the results' objects and the target's vertices count no more
                     Worst(step, "an upload dropped (its target gone)");
                 } else if (_uploadAt < _uploaded.Length) {
-                    _uploaded[_uploadAt] = MakeMesh(_uploading, _uploadAt, _uploadObject.transform, _uploadSnow);
-                    var m = _uploading.Meshes[_uploadAt];
-                    // back in the pool: the next merge reuses these bytes
-                    s_arrays.GiveBack(m);
-                    _uploadAt++;
-                    if (m.VertexCount > FarLandsDiagnostics.BuildingLargestMesh)
-                        FarLandsDiagnostics.BuildingLargestMesh = m.VertexCount;
-                    double ms;
-                    if (Slower(step, out ms))
-                        SetWorst(ms, string.Format("a mesh made: data and UploadMeshData {0:F2} ms, its object {1:F2} ms; {2} vertices, {3} indices", s_dataMs, s_objectMs, m.VertexCount, m.IndexCount));
+                    StepMesh(step);
                 } else {
                     // All meshes are made, so the finished merge replaces the target's old one.
                     var merge = new Merge { Meshes = _uploaded, Vertices = _uploading.Vertices, Height = _uploading.Height, Object = _uploadObject };
@@ -393,6 +402,10 @@
             GiveBack(_uploading, _uploadAt);
             for (var i = 0; i < _uploadAt; i++)
                 Object.Destroy(_uploaded[i].Mesh);
+            // A mesh still being filled isn't in _uploaded yet, so it goes separately.
+            if (_filling != null)
+                Object.Destroy(_filling);
+            _filling = null;
             // The object count falls by the meshes made so far, matching the increments in
             // MakeMesh.
             FarLandsDiagnostics.BuildingObjects -= _uploadAt;
@@ -422,17 +435,57 @@
             t.MergeVersion = 0;
         }
 
-        private static MergedMesh MakeMesh(MergeResult r, int i, Transform parent, int snow) {
-            var started = Stopwatch.GetTimestamp();
-            var g = r.Meshes[i];
-            var mesh = new Mesh { name = "FarLands buildings" };
-            mesh.SetVertexBufferParams(g.VertexCount, Attributes);
-            // The byte count is VertexCount times the 28-byte stride checked in CheckLayout.
-            mesh.SetVertexBufferData(g.Vertices, 0, 0, g.VertexCount * 28, 0, Quiet);
-            // UInt32 indices are needed because a single piece over MeshVertices gets a mesh of
-            // its own and can index past 65535.
-            mesh.SetIndexBufferParams(g.IndexCount, Rendering.IndexFormat.UInt32);
-            mesh.SetIndexBufferData(g.Indices, 0, 0, g.IndexCount, Quiet);
+        /// <summary>
+        /// One step of the mesh at _uploadAt: it's started, gets its vertices and then its indices
+        /// a slice at a time, is sent to the GPU, and gets its object last.
+        /// </summary>
+        private void StepMesh(long started) {
+            var g = _uploading.Meshes[_uploadAt];
+            string what;
+            if (_filling == null) {
+                _filledVertices = 0;
+                _filledIndices = 0;
+                _sent = false;
+                _filling = new Mesh { name = "FarLands buildings" };
+                _filling.SetVertexBufferParams(g.VertexCount, Attributes);
+                // UInt32 indices are needed because a single piece over MeshVertices gets a mesh of
+                // its own and can index past 65535.
+                _filling.SetIndexBufferParams(g.IndexCount, Rendering.IndexFormat.UInt32);
+                what = "a mesh started";
+            } else if (_filledVertices < g.VertexCount) {
+                var count = Math.Min(SliceVertices, g.VertexCount - _filledVertices);
+                // Start and count are in bytes: vertices times the 28-byte stride checked in
+                // CheckLayout.
+                var at = _filledVertices * 28;
+                _filling.SetVertexBufferData(g.Vertices, at, at, count * 28, 0, Quiet);
+                _filledVertices += count;
+                what = "vertices copied into a mesh";
+            } else if (_filledIndices < g.IndexCount) {
+                var count = Math.Min(SliceIndices, g.IndexCount - _filledIndices);
+                _filling.SetIndexBufferData(g.Indices, _filledIndices, _filledIndices, count, Quiet);
+                _filledIndices += count;
+                what = "indices copied into a mesh";
+            } else if (!_sent) {
+                SendMesh(_filling, g);
+                _sent = true;
+                what = "a mesh sent with UploadMeshData";
+            } else {
+                _uploaded[_uploadAt] = MakeMesh(_uploading, _uploadAt, _filling, _uploadObject.transform, _uploadSnow);
+                _filling = null;
+                // back in the pool: the next merge reuses these bytes
+                s_arrays.GiveBack(g);
+                _uploadAt++;
+                if (g.VertexCount > FarLandsDiagnostics.BuildingLargestMesh)
+                    FarLandsDiagnostics.BuildingLargestMesh = g.VertexCount;
+                what = "a mesh's object made";
+            }
+            double ms;
+            if (Slower(started, out ms))
+                SetWorst(ms, string.Format("{0}; {1} vertices, {2} indices in all", what, g.VertexCount, g.IndexCount));
+        }
+
+        /// <summary>Sets a filled mesh's bounds and sends it to the GPU.</summary>
+        private static void SendMesh(Mesh mesh, MergedGeometry g) {
             // Quiet skips bound recalculation, so the merge's own min and max are set on both the
             // submesh and the mesh.
             var bounds = new UnityEngine.Bounds();
@@ -443,7 +496,10 @@
             // With true, the CPU copy is released, and the mesh can no longer be read or changed
             // from script.
             mesh.UploadMeshData(true);
-            var now = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>Gives a mesh that's been sent its object, under the merge's own.</summary>
+        private static MergedMesh MakeMesh(MergeResult r, int i, Mesh mesh, Transform parent, int snow) {
             // the group's material and layer
             var resolved = r.Job.Groups[r.MeshGroups[i]];
             var material = resolved.Item1;
@@ -462,10 +518,7 @@
             renderer.motionVectorGenerationMode = MotionVectorGenerationMode.Camera;
             PieceSnow.Mark(renderer, snow);
             FarLandsDiagnostics.BuildingObjects++;
-            // These static timings are read by Upload's log straight after this call.
-            s_dataMs = FarLandsDiagnostics.Ms(started, now);
-            s_objectMs = FarLandsDiagnostics.Ms(now, Stopwatch.GetTimestamp());
-            return new MergedMesh { Mesh = mesh, Material = material, Layer = layer, Bounds = bounds, Renderer = renderer };
+            return new MergedMesh { Mesh = mesh, Material = material, Layer = layer, Bounds = mesh.bounds, Renderer = renderer };
         }
 
         /// <summary>Does the merge on a background thread: parts gathered by group, each placed relative to the job's origin.</summary>
